While a joining player downloads the map, the requester only hears that the whole map has arrived or that the request has timed out. In between, nothing tells a slow but healthy download from a stalled one, so a loading screen has nothing to show. Let whoever requests the map optionally follow the download: each time a new piece is stored, report how many pieces are held and how many there are in total. A repeated piece must not count twice, and the final report should come before the finished map is handed over. Requests that do not ask for this must behave as they do today.

A map request carries two callbacks today, `onDone` and `onTimeout`, and `RequestMap` stores both on a fresh transfer state. The pieces land one at a time in `Batches`, and the only question ever asked about its filled slots is `IsFullyReceived`, which answers yes or no. The information a loading screen needs is therefore already in the state, but nobody outside can learn it until the last slot is filled.

The cause is that `IsFullyReceived` stops at the first missing or empty slot and returns false. One piece out of three and two out of three look exactly the same to it. What I need is a count of filled slots, and a moment to report it. The natural moment is right after a piece is written into `Batches[offset]`, because the array has been sized by then and its length is the total.

I make the report a third callback, `onProgress`, which takes the number held and the total. A property that a screen polls every frame would also work, but the transfer already talks to its requester through callbacks kept on the state, and following that keeps each callback tied to its own request. It also handles replacement well: a later request creates a new state with its own callbacks, so pieces for the new transfer never reach the old listener. I pass two integers rather than a fraction, since the caller can turn them into a bar or into text as it likes.

The parameter is optional and defaults to null. The game already requests the map with a lambda for the finished data, and such calls keep compiling and get the same results, because a null callback is simply skipped. Nothing in the message between clients has to change either: the offset and the piece count already arrive with every piece, so a sender needs to know nothing about this.

For counting I add `CountReceived`, which uses the rule the completeness check has now: a slot counts only if it holds a non-empty string. I then express `IsFullyReceived` as that count being equal to the array length, so the two can never disagree about what a received piece is. An empty array still counts as complete, since zero equals zero. The scan now always walks the whole array instead of stopping at the first gap, which is a cheap loop over string references and happens only when a piece arrives.

Repeats and bad offsets need care. If I reported on every arrival, a piece delivered twice would produce two identical reports, and an offset outside the array would produce a report although nothing was stored. I compare the count before and after the write and report only when it has risen. That covers both cases, and an empty piece as well, without a separate condition for each.

Take three pieces arriving in the order 1, 0, 2. At present the requester hears nothing for the first two, and the third makes the state complete. With the new behaviour it hears 1 of 3, then 2 of 3, then 3 of 3, and only after that does the completeness check run, so the full count precedes the finished map. If piece 1 comes again straight after its first arrival, the slot is overwritten as it is now, the count stays at 1 and no report goes out. One consequence is that an exception thrown by a progress listener would stop that arrival before the completeness check, so listeners should stay simple; a request without one is not exposed to this.

A test should request a map with a listener, deliver pieces out of order with one repeat, and pin the exact sequence of pairs as well as the last pair coming before the finished map. A single piece at offset 0 of 2 should give 1 of 2 and no completion. An offset equal to the total should give no report. A request with only the two existing callbacks should still complete as before.

@@ -58,6 +58,11 @@
         public string[] Batches = new string[0];
         public Action<string> OnDone;
         public Action OnTimeout;
+        /// <summary>
+        /// Optional. Called with the number of chunks held and the total number of chunks each time
+        /// a new slot is filled.
+        /// </summary>
+        public Action<int, int> OnProgress;
 
         /// <summary>
         /// True when every slot holds a non-empty chunk. An empty Batches array also counts as
@@ -65,9 +70,19 @@
         /// </summary>
         public bool IsFullyReceived()
         {
+            return CountReceived() == Batches.Length;
+        }
+
+        /// <summary>
+        /// Number of slots that hold a non-empty chunk. A chunk that arrives twice lands in the
+        /// same slot, so it counts once.
+        /// </summary>
+        public int CountReceived()
+        {
+            int Count = 0;
             foreach (string Batch in Batches)
-                if (string.IsNullOrEmpty(Batch)) return false;
-            return true;
+                if (!string.IsNullOrEmpty(Batch)) Count++;
+            return Count;
         }
     }
 
@@ -398,7 +413,11 @@
     }
 
     // Запросить карту (RPC)
-    public void RequestMap(Action<string> onDone, Action onTimeout)
+    /// <summary>
+    /// onDone gets the whole map string. onProgress is optional and gets the number of chunks held
+    /// and the total after each new chunk; its last call comes before onDone.
+    /// </summary>
+    public void RequestMap(Action<string> onDone, Action onTimeout, Action<int, int> onProgress = null)
     {
         Debug.Log("Network Game: RequestMap");
 
@@ -407,7 +426,8 @@
         MapTransmission = new()
         {
             OnDone = onDone,
-            OnTimeout = onTimeout
+            OnTimeout = onTimeout,
+            OnProgress = onProgress
         };
         // Asks every other client; only those that pass the checks in ReceiveMapRequest answer.
         RPC(nameof(ReceiveMapRequest), RpcTarget.Others);
@@ -550,8 +570,16 @@
                 state.Batches = new string[chunks];
 
             // Добавление пакета данных
+            int before = state.CountReceived();
             if (offset >= 0 && offset < state.Batches.Length)
                 state.Batches[offset] = data;
+            int received = state.CountReceived();
+
+            // Сообщаем о ходе загрузки
+            // Repeated, empty or out-of-range chunks do not raise the count, so they are not
+            // reported.
+            if (received > before)
+                state.OnProgress?.Invoke(received, state.Batches.Length);
 
             // Все пакеты получены
             if (state.IsFullyReceived())
